Class references for forms and containers should behave like a direct construction of the class they stand for. Today a reference to a class derived from TIWForm that keeps the inherited Create or CreateNew silently hands back a plain TIWForm. Container references build the right class, but an exception from its constructor arrives wrapped in TargetInvocationException, so handlers for the real type miss it.

We want the right form class, or a failure when it has no matching public constructor, and constructor exceptions delivered as themselves, with the place they were thrown still recoverable from the exception.

I start from what a class reference promises: whoever holds one calls Create and gets the class the reference stands for, without knowing its name. The form reference breaks that promise and the two container references keep it only partly, so I treat them as one problem.

In the form reference, Create runs new TIWForm(AOwner) and CreateNew runs new TIWForm(AOwner, ADummy, AOptions). Neither consults FInstanceTypeHandle. A descendant reference that sets its own handle but does not override these methods therefore builds the base form. Nothing fails at that point; the caller simply holds an object of the wrong class, and the mistake surfaces later as a failed cast or an empty page.

The container references already read FInstanceTypeHandle and go through Activator.CreateInstance, because their classes are abstract and cannot be named in a new expression. That selects the right class, but reflection wraps whatever the constructor throws. The comment on the TIWContainer version admits the difference from the plain new used elsewhere.

Take a form class TOrderForm derived from TIWForm, with a public constructor taking the owner and a reference that only sets the handle. Under the present lines, Create(null) evaluates new TIWForm(null), and GetType() on the result says TIWForm. Under the new lines the handle differs from TIWForm's, so the object is made from the handle and GetType() says TOrderForm.

For containers, take a constructor that throws InvalidOperationException with the message "no region". Today the caller catches a TargetInvocationException and has to look at InnerException; a catch clause for InvalidOperationException does not run. With the new lines the same InvalidOperationException object reaches the caller, with its type and message intact, and that clause runs.

The simplest repair for the form would be to copy the container line into it. I reject that, because derived forms would then pick up the wrapping that I want to remove from containers. Overriding Create in every descendant reference is the other route the code suggests, but it leaves the trap in place for the next one that forgets. Reading the handle in the base settles it once.

So I put the reflective creation and the unwrapping in one internal helper, ComponentReferenceActivator, next to TIWBaseContainer, and let all three references call it. It takes the type handle and the argument array, so the owner-only and the three-argument calls share a single path. Being internal, it adds nothing to the public surface.

For TIWForm itself I keep the direct new. A small check, MakesTIWForm, compares the reference's handle with TIWForm's, and when they are equal both methods do exactly what they do now. That matters because the nested class may call a constructor that is not public, whereas Activator.CreateInstance with arguments finds only public ones. I have no need to depend on which it is, and the ordinary case stays free of reflection.

Unwrapping has a cost I want to handle openly. Throwing the inner exception again restarts its StackTrace at the helper, so the frames inside the constructor would be lost. ExceptionDispatchInfo would preserve them, but it arrived only with .NET 4.5, and I am not sure the build targets that. Instead the helper stores the original trace text in the exception's Data under "ConstructorStackTrace" before throwing, which works on older frameworks too.

Nesting needs care there. If a container's constructor creates another container through a reference and that inner one fails, the exception passes through the helper twice. On the second pass its StackTrace begins at the inner helper's throw, which is less useful than the text already saved. The helper therefore writes the entry only when the key is absent, so the deepest trace survives. It also skips a Data dictionary that is null or read-only, since failing to record a trace must not replace the real error.

Only one layer of wrapping comes off. If a constructor itself throws a TargetInvocationException, reflection wraps that in another, and the caller gets the one the constructor threw, just as with a plain new. Errors raised before any constructor runs, such as an abstract class or no matching constructor, are not wrapped in the first place, so they pass through the catch clause untouched.

One result changes on purpose. A derived form with no public constructor matching the arguments used to yield a TIWForm; now Activator raises its own exception. C# constructors are not inherited, so a class that declares only the owner constructor works with Create and fails with CreateNew. I prefer that to an object of the wrong class. A null owner also leaves the binder choosing by argument count alone, so a class with two unrelated one-argument public constructors may be ambiguous, which already applies to containers.

On the calling side, TIWAppForm's reference names MetaTIWForm.Instance as its parent, and the reference for TIWHTMLContainer derives from MetaTIWContainer. Method signatures and the Instance fields stay as they are, so both still compile. They probably override Create themselves, in which case they never reach the new path. Any handler that deliberately catches TargetInvocationException around a container's creation would need to catch the real type instead; I still have to check for one.

Tests should pin both halves. A TIWForm descendant with a handle-only reference should come back as its own class from Create and, given a three-argument public constructor, from CreateNew with ADummy and AOptions received intact, while MetaTIWForm.Instance still yields exactly TIWForm. A concrete container whose constructor throws should deliver that same exception, with text under "ConstructorStackTrace" mentioning the constructor. A nested failure should keep the inner text, and a derived form lacking the constructor should throw.

@@ -6,6 +6,8 @@
 // TIWLicense, EIdWrapperException, EIdNotSupportedInMicrosoftNET11, TIdSocketListDotNet, TIdSocketList, TIWModuleDsn,
 // TIWRenderStream, TTempFileStream, TSafePlace.
 // (Companion parents of EIWException/EInException are pointed at their built metaclass __ClassType.)
+// ComponentReferenceActivator was not moved from there: it is the creation step shared by the container and
+// form references.
 using System;
 using System.Runtime.InteropServices;
 using Borland.Delphi;
@@ -586,15 +588,15 @@
                         }
                         
                         /// <summary>
-                        /// Activator.CreateInstance with one argument binds to a public constructor
-                        /// taking the owner. An exception thrown inside that constructor reaches
-                        /// the caller wrapped in TargetInvocationException, unlike the plain new in
-                        /// the other Create methods.
+                        /// The class named by FInstanceTypeHandle is built through a public
+                        /// constructor taking the owner. An exception thrown inside that
+                        /// constructor reaches the caller as itself, just as it does from the plain
+                        /// new in the other Create methods.
                         /// </summary>
                         public override object Create(System.ComponentModel.Component AOwner)
                         {
                                 // TIWContainer is abstract: the class this reference stands for is created.
-                                object instance = System.Activator.CreateInstance(System.Type.GetTypeFromHandle(FInstanceTypeHandle), new object[] { AOwner });
+                                object instance = IWVCLBaseContainer.ComponentReferenceActivator.Create(FInstanceTypeHandle, new object[] { AOwner });
                                 return instance;
                         }
                 }
@@ -603,6 +605,58 @@
 
 namespace IWVCLBaseContainer
 {
+        /// <summary>
+        /// Creates components for class references that know their class only by its type handle.
+        /// To the caller the result is meant to look like a plain new of that class: the same
+        /// object, and the same exception when the constructor fails.
+        /// </summary>
+        internal static class ComponentReferenceActivator
+        {
+                /// <summary>
+                /// Entry of Exception.Data that holds the stack trace text of a failed constructor.
+                /// Throwing the exception again restarts its StackTrace, so the text is kept here.
+                /// </summary>
+                internal const string ConstructorTraceKey = "ConstructorStackTrace";
+                
+                /// <summary>
+                /// Only public constructors matching AArguments are considered. When there is none,
+                /// or the class is abstract, the exception raised by Activator passes through
+                /// unchanged.
+                /// </summary>
+                internal static object Create(System.RuntimeTypeHandle AInstanceType, object[] AArguments)
+                {
+                        try
+                        {
+                                return System.Activator.CreateInstance(System.Type.GetTypeFromHandle(AInstanceType), AArguments);
+                        }
+                        catch (System.Reflection.TargetInvocationException failure)
+                        {
+                                // Only the layer added by reflection is taken off; a constructor
+                                // that throws a TargetInvocationException itself still delivers it.
+                                System.Exception cause = failure.InnerException;
+                                if (cause == null)
+                                {
+                                        throw;
+                                }
+                                KeepConstructorTrace(cause);
+                                throw cause;
+                        }
+                }
+                
+                /// <summary>
+                /// An entry already present is left alone: it comes from a component created inside
+                /// the failing constructor and lies closer to the error.
+                /// </summary>
+                private static void KeepConstructorTrace(System.Exception AFailure)
+                {
+                        System.Collections.IDictionary data = AFailure.Data;
+                        if (data != null && !data.IsReadOnly && !data.Contains(ConstructorTraceKey))
+                        {
+                                data[ConstructorTraceKey] = AFailure.StackTrace;
+                        }
+                }
+        }
+        
         public abstract partial class TIWBaseContainer : Borland.Vcl.TScrollingWinControl, IWBaseInterfaces.IIWInvisibleControlRenderer
         {
                 /// <summary>
@@ -635,7 +689,8 @@
                         public override object Create(System.ComponentModel.Component AOwner)
                         {
                                 // TIWBaseContainer is abstract: the class this reference stands for is created.
-                                object instance = System.Activator.CreateInstance(System.Type.GetTypeFromHandle(FInstanceTypeHandle), new object[] { AOwner });
+                                // A failing constructor's own exception reaches the caller.
+                                object instance = ComponentReferenceActivator.Create(FInstanceTypeHandle, new object[] { AOwner });
                                 return instance;
                         }
                 }
@@ -722,7 +777,8 @@
         {
                 /// <summary>
                 /// Companion for TIWForm. TIWAppForm's companion uses its shared instance MetaTIWForm.Instance as
-                /// the parent.
+                /// the parent. A descendant reference that sets its own type handle and keeps Create and
+                /// CreateNew makes its own class, not a TIWForm.
                 /// </summary>
                 [ComVisible(false)]
                 [CLSCompliant(false)]
@@ -744,22 +800,50 @@
                         }
                         
                         /// <summary>
+                        /// True when this reference stands for TIWForm itself. A descendant
+                        /// reference puts its own class in FInstanceTypeHandle and gets false.
+                        /// </summary>
+                        private bool MakesTIWForm()
+                        {
+                                return FInstanceTypeHandle.Equals(typeof(TIWForm).TypeHandle);
+                        }
+                        
+                        /// <summary>
                         /// Create(AOwner) uses the owner-only constructor; CreateNew is the other
-                        /// route and reaches the three-argument one.
+                        /// route and reaches the three-argument one. For a descendant class that
+                        /// constructor must be public, otherwise the creation fails.
                         /// </summary>
                         public override object Create(System.ComponentModel.Component AOwner)
                         {
-                                object instance = new TIWForm(AOwner);
+                                object instance;
+                                if (MakesTIWForm())
+                                {
+                                        instance = new TIWForm(AOwner);
+                                }
+                                else
+                                {
+                                        instance = IWVCLBaseContainer.ComponentReferenceActivator.Create(FInstanceTypeHandle, new object[] { AOwner });
+                                }
                                 return instance;
                         }
                         
                         /// <summary>
                         /// ADummy and AOptions pass through unchanged. The attributes record 0 as
-                        /// both defaults, and nothing here reads their values.
+                        /// both defaults, and nothing here reads their values. A descendant class
+                        /// needs a public constructor taking all three arguments; one that has only
+                        /// the owner constructor fails here instead of yielding a TIWForm.
                         /// </summary>
                         public override object CreateNew(System.ComponentModel.Component AOwner, [In] [DefaultParameterValue(0)] int ADummy, [In] [DefaultParameterValue((IWBaseForm.TIWBaseFormCreateMarker)0)] IWBaseForm.TIWBaseFormCreateMarker AOptions)
                         {
-                                object instance = new TIWForm(AOwner, ADummy, AOptions);
+                                object instance;
+                                if (MakesTIWForm())
+                                {
+                                        instance = new TIWForm(AOwner, ADummy, AOptions);
+                                }
+                                else
+                                {
+                                        instance = IWVCLBaseContainer.ComponentReferenceActivator.Create(FInstanceTypeHandle, new object[] { AOwner, ADummy, AOptions });
+                                }
                                 return instance;
                         }
                 }
